Registration helpers that build an instance, a factory or a provider from the callback context let the caller derive only one value from it. An object that needs two resolved collaborators forces each metadata provider to invent a holder type or bundle the values by hand, which hides the real dependencies.

Let singleton, transient, one- and two-parameter delegate factory, and provider registrations take two context delegates, whose values reach the creating delegate as separate arguments in order. A null delegate in these new forms should be rejected at registration. Existing registrations must compile and behave as they do today.

The helpers that work from a callback context all have the same shape. One delegate turns an IPrerequisiteCallbackContext into a single TContext, and a second delegate receives that TContext and creates something. The two-parameter delegate form of RegisterFactory shows it plainly: it takes one contextFactory returning TContext, and a factory whose first argument is that TContext, followed by the two call parameters. There is room for exactly one derived value.

That is fine while the created object has one collaborator. With two, the author has to make the one TContext carry both, through a small holder class or a tuple assembled in the lambda, and then unpack it in the creating delegate. The unpacking says nothing about the registration and buries which two things the object depends on. Many providers derive from this base class and do their work in Initialize, so the right place to absorb that plumbing is here.

What I want is a form with two context delegates and a creating delegate that receives both values as ordinary arguments. It should cover every kind of registration that already accepts a context: RegisterSingleton, Register, RegisterFactory with one and with two call parameters, and RegisterProvider. Leaving one out would only move the awkwardness, because someone changing a singleton into a transient would lose the convenience.

The direct approach is to write each new overload against the builders, repeating the WithContext and WithInstance chains. I prefer not to. The builder underneath still accepts one context, so each overload would need to pack and unpack anyway, and there would be five more copies of wiring to keep in step. The comment on Register already says it differs from the matching RegisterSingleton overload only by AsFactory and its return type; duplicated chains would give that relationship more places to drift.

Instead the new overloads delegate to the single-context helpers. CombineContexts turns two context delegates into one that returns a Tuple, and SpreadContexts turns a two-argument creating delegate into one that takes that Tuple. The existing helper sees an ordinary TContext that happens to be a tuple. Whatever it does about queuing, decorators and lifetime then applies equally to the new form, and the returned builder has the same kind of type, so fluent configuration continues as usual.

I choose System.Tuple over a private holder class. The type passes through the builder as a generic argument, so a public framework type is the least surprising thing to hand it, and it never appears in a signature that callers see. The namespace is already imported, so nothing else is needed. The cost is one small allocation each time the combined context delegate runs, which is the same cost a hand-written holder has.

The factory registrations need slightly different treatment, because the creating delegate also takes the call parameters. A general unpacking helper would need one variant per parameter count, each used once, so I adapt the delegate inside each overload. The local is declared with an explicit Func type. That fixes the number of arguments, so overload resolution picks the single-context RegisterFactory with the same number of call parameters and type inference has nothing to guess.

Take a singleton whose first context delegate yields "alpha", whose second yields 3, and whose creating delegate is (name, count) => name + ":" + count. Under the present signatures that three-argument call does not compile; the author has to return a pair from a single context delegate and write something like pair.Item1 + ":" + pair.Item2. With the new overload the call is accepted as written, CombineContexts produces a tuple of "alpha" and 3, and the creating delegate returns "alpha:3".

For the factories, suppose the context values are 10 and 2. A one-parameter factory (a, b, p) => a * b + p, called with 5, gives 25. A two-parameter factory (a, b, p, q) => a * b + p - q, called with 5 and 7, gives 18. The two-parameter helper describes its closure as forwarding both arguments after the captured context, and here the captured context is the tuple, so the order the caller sees is first context, second context, then the call parameters.

Order of evaluation deserves a promise, because resolving something from a callback context may have visible effects. C# evaluates arguments from left to right, so Tuple.Create runs contextFunc1 before contextFunc2, and both receive the same callback context. If the second throws, the exception leaves the combined delegate and no tuple exists, so the creating delegate cannot run with half its inputs. A null returned by a context delegate is a legitimate value and is passed through untouched.

Null delegates need care precisely because of the wrapping. A lambda that closes over a null delegate is itself not null, so any check further down would be satisfied and the failure would surface only when the lambda is invoked, probably far from the faulty registration. I therefore check before wrapping: CombineContexts checks both context delegates, SpreadContexts checks the creating one, and the two factory overloads check their factory argument themselves. The parameter names match those on the overloads, so the name handed to the guard is one the caller recognises.

Compatibility comes down to overload resolution. Every new method takes three parameters, and the forms it extends take two, so a two-argument call cannot bind to a new method. The RegisterFactory names share generic arities with older methods, but the parameter lists differ, so the declarations do not collide. Between the two new factory forms, the number of arguments on the creating delegate decides. The calls that providers make today, such as RegisterGeneric with two Type objects, are not touched, and no existing body changes.

I stop at two contexts. Three or more would multiply the overloads across all five registrations, and an object with that many collaborators is usually better registered by type. If the need arises, the same pair of adapters shows how to extend it. The file's opening comment should mention the two-context form, since it is where a reader learns what the helpers offer, and the adapters belong next to RegisterBuilder with the other shared plumbing.

Tests should use a small provider subclass and pin down a few things. Each of the five forms should queue exactly one item, which guards against the delegation registering twice. The creating delegate should receive distinguishable values in the stated order, ideally with both contexts of the same type, so that a swap is not caught by the compiler alone. The context delegates should run first then second against the same callback context. Finally, a null in each position should fail during registration and not when the instance is requested.

@@ -5,6 +5,9 @@
  * Initialize, turns every queued builder into one metadata item in registration order and empties
  * the queue. Any builder queued before a GetMetadata call, wherever it was registered, is built
  * and flushed by that call.
+ * Helpers that create from the callback context take either one context delegate or two. The
+ * two-context forms pack both values into one tuple and go through the matching one-context helper,
+ * so each of them still queues a single builder.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,20 @@
 
 		
 		/// <summary>
+		/// Two-context form: both context delegates read the same callback context, contextFunc1
+		/// first, and instanceFunc receives the two values in that order.
+		/// </summary>
+		protected internal PrerequisiteBuilderDecorator<T> RegisterSingleton<TContext1, TContext2, T>(
+			Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+			Func<IPrerequisiteCallbackContext, TContext2> contextFunc2,
+			Func<TContext1, TContext2, T> instanceFunc)
+		{
+			return RegisterSingleton(
+				CombineContexts(contextFunc1, contextFunc2),
+				SpreadContexts(instanceFunc));
+		}
+
+		/// <summary>
 		/// Differs from the matching RegisterSingleton overload only by the AsFactory call and by
 		/// returning a factory decorator.
 		/// </summary>
@@ -110,6 +127,20 @@
 				builder => builder.Build()));
 		}
 
+		/// <summary>
+		/// Two-context form: instanceFunc receives the values of contextFunc1 and contextFunc2 in
+		/// that order.
+		/// </summary>
+		protected internal PrerequisiteFactoryBuilderDecorator<T> Register<TContext1, TContext2, T>(
+			Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+			Func<IPrerequisiteCallbackContext, TContext2> contextFunc2,
+			Func<TContext1, TContext2, T> instanceFunc)
+		{
+			return Register(
+				CombineContexts(contextFunc1, contextFunc2),
+				SpreadContexts(instanceFunc));
+		}
+
 		protected internal PrerequisiteFactoryBuilderDecorator<T> Register<T>(Func<T> instanceFunc)
 		{
 			return RegisterBuilder(
@@ -218,6 +249,24 @@
 			return RegisterBuilder(new PrerequisiteFactoryBuilderWithInstance<IFactory<TParam, TInterface>>(builder));
 		}
 
+		/// <summary>
+		/// Two-context form of the one-parameter factory: each call becomes
+		/// factory(context1, context2, parameter).
+		/// </summary>
+		protected internal PrerequisiteFactoryBuilderWithInstance<IFactory<TParam, TInterface>> RegisterFactory<TContext1, TContext2, TParam, TInterface>(
+			Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+			Func<IPrerequisiteCallbackContext, TContext2> contextFunc2,
+			Func<TContext1, TContext2, TParam, TInterface> factory)
+		{
+			// Checked here because the wrapping lambda below is never null itself.
+			Guard.ArgumentIsNotNull(factory, "factory");
+
+			Func<Tuple<TContext1, TContext2>, TParam, TInterface> combinedFactory =
+				(contexts, parameter) => factory(contexts.Item1, contexts.Item2, parameter);
+
+			return RegisterFactory(CombineContexts(contextFunc1, contextFunc2), combinedFactory);
+		}
+
 		protected internal PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TInterface>> RegisterFactory<TContext, TParam1, TParam2, TInterface>(Func<IPrerequisiteCallbackContext, TContext> contextFactory, Func<TContext, TParam1, TParam2, TInterface> factory)
 		{
 			// Two-parameter counterpart: the closure forwards both arguments after the captured
@@ -231,6 +280,23 @@
 				.MetadataBuilder;
 
 			return RegisterBuilder(new PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TInterface>>(builder));
+		}
+
+		/// <summary>
+		/// Two-context form of the two-parameter factory: each call becomes
+		/// factory(context1, context2, parameter1, parameter2).
+		/// </summary>
+		protected internal PrerequisiteFactoryBuilderWithInstance<IFactory<TParam1, TParam2, TInterface>> RegisterFactory<TContext1, TContext2, TParam1, TParam2, TInterface>(
+			Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+			Func<IPrerequisiteCallbackContext, TContext2> contextFunc2,
+			Func<TContext1, TContext2, TParam1, TParam2, TInterface> factory)
+		{
+			Guard.ArgumentIsNotNull(factory, "factory");
+
+			Func<Tuple<TContext1, TContext2>, TParam1, TParam2, TInterface> combinedFactory =
+				(contexts, parameter1, parameter2) => factory(contexts.Item1, contexts.Item2, parameter1, parameter2);
+
+			return RegisterFactory(CombineContexts(contextFunc1, contextFunc2), combinedFactory);
 		}
 
 		// Generic type
@@ -272,6 +338,20 @@
 				.WithInstance(instanceFunc));
         }
 
+        /// <summary>
+        /// Two-context form: instanceFunc receives the values of contextFunc1 and contextFunc2 in
+        /// that order.
+        /// </summary>
+        protected internal PrerequisiteProviderBuilderWithInstance<TProvider> RegisterProvider<TContext1, TContext2, TProvider>(
+            Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+            Func<IPrerequisiteCallbackContext, TContext2> contextFunc2,
+            Func<TContext1, TContext2, TProvider> instanceFunc)
+        {
+            return RegisterProvider(
+                CombineContexts(contextFunc1, contextFunc2),
+                SpreadContexts(instanceFunc));
+        }
+
 		// Convenience methods
 
 		private RegistrationBuilderDecorator<TFactory> RegisterBuilderDecorator<TInterface,TImplementation,TFactory>(
@@ -289,6 +369,36 @@
 		}
 
 		/// <summary>
+		/// Packs two context delegates into one, so that the two-context helpers can reuse the
+		/// one-context ones. contextFunc1 always runs before contextFunc2.
+		/// </summary>
+		private static Func<IPrerequisiteCallbackContext, Tuple<TContext1, TContext2>> CombineContexts<TContext1, TContext2>(
+			Func<IPrerequisiteCallbackContext, TContext1> contextFunc1,
+			Func<IPrerequisiteCallbackContext, TContext2> contextFunc2)
+		{
+			// The returned lambda is never null, so a null delegate has to be caught before it is
+			// wrapped; otherwise it would fail only when the context is first requested.
+			Guard.ArgumentIsNotNull(contextFunc1, "contextFunc1");
+			Guard.ArgumentIsNotNull(contextFunc2, "contextFunc2");
+
+			return callbackContext => Tuple.Create(
+				contextFunc1(callbackContext),
+				contextFunc2(callbackContext));
+		}
+
+		/// <summary>
+		/// Counterpart of CombineContexts: unpacks the tuple into the two arguments of
+		/// instanceFunc.
+		/// </summary>
+		private static Func<Tuple<TContext1, TContext2>, T> SpreadContexts<TContext1, TContext2, T>(
+			Func<TContext1, TContext2, T> instanceFunc)
+		{
+			Guard.ArgumentIsNotNull(instanceFunc, "instanceFunc");
+
+			return contexts => instanceFunc(contexts.Item1, contexts.Item2);
+		}
+
+		/// <summary>
 		/// Every helper funnels through here; settings made on the returned builder after it is
 		/// queued still take effect, because building only happens later in GetMetadata.
 		/// </summary>
